The chest opening panel only moves forward on clicks. After each reward finishes counting up it waits at the finished state indefinitely, and after the final list appears it waits again before closing. That is tiresome for long reward lists and unsuitable for flows that should run unattended. We want an opt-in, per-panel setting that moves to the next reward on its own after a configurable pause, and a separate setting that closes the panel after the full list has been visible for a while. Clicks must still work as they do today, and the timing should keep running even when game time is paused. A click that closes the panel should also stop any further close.

Today the panel is driven entirely by the `state` field and `OnClick`. When `ItemIncreaseTick` finds that `NextStep` has reached its target and no click was made during the count-up, it sets `state = State.ItemIncreaseDone` and nothing more happens. The next reward appears only when a click in that state calls `SetData(index + 1)`. The end works the same way: `ItemLayoutShown` sets `State.ItemLayoutDone`, and only a click in that state reaches `Close()`. So a player who opens a chest and does not touch the screen stays on the first reward forever.

The header comment states this design directly: each reward "moves to the next on a click or a pending click", and "a further click closes and destroys the panel". That is a reasonable default, but some places need the panel to move forward without input, such as reward screens that should play through by themselves. At present the only way to get that is for the caller to fake clicks from outside, and a caller has no clean way to know when the panel has reached a state that accepts them.

I want two independent switches. `autoAdvance` makes a finished reward move on after `autoAdvanceDelay` seconds. `autoClose` makes the panel close `autoCloseDelay` seconds after the layout is done. They are separate because the last screen shows the whole `ListView`, which players may want to read, so closing it automatically is a different choice from stepping through single rewards. Both are public fields next to the existing colour fields, so they can be set on the prefab in the inspector or by a caller after `Create()`. Both default to off. The two existing call sites create the panel and call `SetDataList` without touching these fields, so they behave exactly as before.

For the timing itself, the code points to two options: `Invoke` with a method name, or a coroutine. I am choosing a coroutine that yields `WaitForSecondsRealtime`. This panel opens from the battle result flow, and the game clock may well be paused or slowed at that moment. A scaled-time `Invoke` would then never fire and auto-advance would appear broken. The animator calls into this panel through `ItemShowComplete`, `ItemIncreaseTick` and `ItemLayoutShown`, and the animator's own update mode is something that still has to be checked. Even if it turns out to be scaled, the real-time wait is still the correct behaviour for the wait that this new code owns. Keeping a single `Coroutine` handle in `autoRoutine` also makes cancelling precise.

The wait does not reimplement what a click does. When it finishes, it calls `OnClick()`. The switch in `OnClick` already knows that `ItemIncreaseDone` means `SetData(index + 1)` and `ItemLayoutDone` means close. Reusing it means an automatic advance and a manual advance cannot drift apart, and any future change to click handling applies to both.

The main risk is a race between the timer and the player. Suppose the player clicks during the pause. `OnClick` advances to the next reward, and that reward may then finish counting and reach `ItemIncreaseDone` again before the old timer expires. The stale timer would then skip the new reward early. I handle this two ways. First, `SetData` stops any pending routine as soon as it runs. That covers click advances, automatic advances and the `LevelUpPanel` callback, which also ends in `SetData(index + 1)`. Second, the routine records the state it was scheduled in and calls `OnClick` only if `state` still equals that value when the wait ends. Either guard alone covers most cases; with both, a stale timer cannot act.

The level-up branch needs no new code. When an `ExpRewardData` levels up, `ItemIncreaseTick` returns before it reaches the `ItemIncreaseDone` line, so no timer is scheduled. The next reward then appears only through the `LevelUpPanel` callback. I think that is correct. The level-up panel has its own flow, and moving on behind it would be wrong.

Closing needs one more fix that auto-close makes necessary. Right now a click in `ItemLayoutDone` calls `Close()` and leaves `state` unchanged, so a second click during the close transition calls `Close()` again. Once a timer can also close the panel, a click and an expiring timer could both close it. The `PanelClose` value already exists in the enum but nothing sets it. The click case now stops the pending routine, sets `state = State.PanelClose`, and then calls `Close()`. Since `OnClick` ignores any state outside its switch, repeated clicks, and a timer that expires late, both do nothing. A caller would notice this only as the absence of a duplicate close.

Here is an example. Take a list of three coin rewards with `autoAdvance` on, `autoAdvanceDelay` at 1.5, and nobody clicking. Under the present lines, reward 0 counts up, `state` becomes `ItemIncreaseDone`, and the panel stays there permanently. Under the new lines, the routine waits 1.5 real seconds, sees that `state` is still `ItemIncreaseDone`, calls `OnClick`, and `SetData(1)` runs. The same happens for rewards 1 and 2. After it, `SetData(3)` meets `index >= list.Count`, switches to `ItemLayout`, and with `autoClose` off waits for a click just as it does today.

Here is a second example, with both switches on. The player clicks once during the count-up of reward 0. `nextItemClicked` is set, `ItemIncreaseTick` advances straight to reward 1 when the count finishes, and no timer was ever scheduled for reward 0. At the end, `ItemLayoutShown` schedules the close. If the player clicks at 1 second while `autoCloseDelay` is 3, the click stops the routine, sets `PanelClose` and closes. Nothing more happens at 3 seconds.

The wait is only scheduled when the panel is idle in a finished state. A click during `ItemIncrease` goes through the existing `nextItemClicked` path, and `ItemShow` and `ItemLayout` still ignore clicks. I am not clamping the delays. A zero or negative value still yields at least one frame through `WaitForSecondsRealtime`, which works well enough as "as soon as possible". Destroying the object in `CloseComplete` ends any coroutine on its own, and the close path has already stopped the routine before that, so `CloseComplete` does not change.

The header comment has to change, because it currently says each reward moves on only on a click or a pending click and that a click closes the panel. I will describe the optional timed advance and close there. The `using System.Collections;` import is required for `IEnumerator`.

A test should check the following. With `autoAdvance` off, the panel stays in `ItemIncreaseDone` regardless of how much real time passes. With it on, the panel moves to the next reward after the delay even when time scale is zero. A click during the pause advances exactly one reward, not two. With `autoClose` on, the panel closes once after the delay. A click in `ItemLayoutDone` followed by a second click, or by the timer expiring, leads to a single `Close()` call. The existing check on `itemNameTxt` for jewel rewards should behave the same with both switches off.

@@ -4,9 +4,12 @@
  * happens last. Each reward is shown by SetData, then counted up through repeated ItemIncreaseTick
  * calls, and moves to the next on a click or a pending click. After the last reward, the
  * ItemLayout animation reveals the full ListView, and a further click closes and destroys the
- * panel. The state field decides what OnClick does.
+ * panel. The state field decides what OnClick does. When autoAdvance is set, a finished reward
+ * also moves on by itself after autoAdvanceDelay seconds; when autoClose is set, the panel closes
+ * by itself autoCloseDelay seconds after the layout. Both waits use real time and act as a click.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,24 @@
     public Color expBarColor;
     public Color fragmentBarColor;
 
+    /// <summary>
+    /// When set, a reward that has finished counting moves to the next one after autoAdvanceDelay
+    /// seconds without a click. Clicks still advance at once.
+    /// </summary>
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 1.5f;
+
+    /// <summary>
+    /// When set, the panel closes autoCloseDelay seconds after the layout has finished.
+    /// </summary>
+    public bool autoClose;
+    public float autoCloseDelay = 3f;
+
+    /// <summary>
+    /// The pending automatic advance or close, if any.
+    /// </summary>
+    private Coroutine autoRoutine;
+
     private List<RewardData> list;
 
     /// <summary>
@@ -86,6 +107,8 @@
     private void SetData(int index)
     {
         this.index = index;
+        // Any wait scheduled for the previous reward no longer applies.
+        StopAuto();
         // Past the last reward, the panel switches to the layout animation instead of showing
         // another item.
         if (index >= list.Count)
@@ -166,6 +189,10 @@
             else
             {
                 state = State.ItemIncreaseDone;
+                if (autoAdvance)
+                {
+                    ScheduleAuto(State.ItemIncreaseDone, autoAdvanceDelay);
+                }
             }
 
         }
@@ -179,6 +206,37 @@
     public void ItemLayoutShown()
     {
         state = State.ItemLayoutDone;
+        if (autoClose)
+        {
+            ScheduleAuto(State.ItemLayoutDone, autoCloseDelay);
+        }
+    }
+
+    private void ScheduleAuto(State waitState, float delay)
+    {
+        StopAuto();
+        autoRoutine = StartCoroutine(AutoRoutine(waitState, delay));
+    }
+
+    private void StopAuto()
+    {
+        if (autoRoutine != null)
+        {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoRoutine(State waitState, float delay)
+    {
+        // Real time is used so the panel still moves on while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+        autoRoutine = null;
+        // A click may already have moved the panel on; only the state we waited in is acted on.
+        if (state == waitState)
+        {
+            OnClick();
+        }
     }
 
 
@@ -207,6 +265,9 @@
                 SetData(index + 1);
                 break;
             case State.ItemLayoutDone:
+                StopAuto();
+                // Further clicks or a late automatic close are ignored from here on.
+                state = State.PanelClose;
                 Close();
                 break;
         }
